A sound's audio file can only follow its resource when the sound is renamed or duplicated. There is no way to give an existing sound a new recording, possibly in another format, without hand-matching file name, extension and length. Let callers supply a new file and its duration, keeping the naming convention and leaving no superseded file. Refuse, changing nothing, when the source is missing or the project is absent or read-only.

GetSoundPath derives the audio file name from the resource name plus the extension of soundFile, so the file on disk and soundFile have to agree. Nothing next to it helps a caller who wants to swap the recording. That caller has to work out the folder, copy the file under the right name, reassign soundFile, remove the previous file if the extension differs, and update duration. Miss one of those and the sound points at a file that is not there, or describes the length of the old one.

I want one public operation on the sound that takes the source path and the new duration and reports success as a bool. The duration comes from the caller because nothing here decodes audio, and leaving it out would silently keep the old length. The full path on disk is already assembled in PostDuplicate from the project folder, GetDirectory() and a file name. The new operation needs the same path, so I move that assembly into a small private helper and let PostDuplicate use it. It combines the same three parts, so the paths it checks and moves stay the same.

Take a sound named jump whose soundFile is jump.wav. Today GetSoundPath gives jump.wav, and an incoming hit.ogg has no route in. With the new operation, hit.ogg is copied to jump.ogg in the sound's folder, soundFile is assigned jump.ogg, duration takes the supplied value, and jump.wav is deleted. If the incoming file is hit.wav instead, the target is jump.wav itself, so it is overwritten and nothing is deleted.

Path comparison needs care. Copying a file onto itself throws, so a source that is already the target must skip the copy. Going from jump.WAV to jump.wav is one file on a case-insensitive disk, and deleting the old name there would destroy the new recording. I therefore compare normalised paths without regard to case. The cost is that a case-sensitive disk may keep a leftover differing only in case, which is much better than losing audio. A blank soundFile means there is no previous file to clean up, so nothing is deleted then. The folder may not exist yet for such a sound, so it is created first.

Order matters too: copy, then update the properties, then delete. If the copy fails, the exception reaches the caller with soundFile and the old file untouched; if the delete fails, soundFile already names a file that exists. Tests should pin down the change of extension, the same-extension overwrite, a source that is already the target, the case-only difference, a blank soundFile, and the refusals for a missing source and a read-only project. A duplicate of a sound should also be checked to confirm its file still ends up under the new name.

@@ -140,6 +140,46 @@
   /// </summary>
   public string GetSoundPath(string _name = null) => (_name ?? name ?? string.Empty) + (!string.IsNullOrWhiteSpace(soundFile) ? FileIO.GetExtension(soundFile) : string.Empty);
 
+  // Location on disk of a file in this sound's directory.
+  private string GetFullSoundPath(string _fileName) => FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory(), _fileName);
+
+  /// <summary>
+  /// Copies _sourceFile in as this sound's audio file, named after the resource and keeping the
+  /// extension of the source. Returns false, changing nothing, when the source does not exist or
+  /// the project is missing or read-only.
+  /// </summary>
+  public bool ReplaceSoundFile(string _sourceFile, float _duration)
+  {
+    if ((project?.isReadOnly ?? true) || !FileIO.CheckFileExists(_sourceFile))
+    {
+      return false;
+    }
+
+    bool hadSoundFile = !string.IsNullOrWhiteSpace(soundFile);
+    string newFileName = name + FileIO.GetExtension(_sourceFile);
+    string sourcePath = System.IO.Path.GetFullPath(_sourceFile);
+    string oldPath = System.IO.Path.GetFullPath(GetFullSoundPath(GetSoundPath()));
+    string newPath = System.IO.Path.GetFullPath(GetFullSoundPath(newFileName));
+
+    // Case is ignored so that a.WAV and a.wav are never taken for two files on a disk where they
+    // are the same one.
+    if (!string.Equals(sourcePath, newPath, System.StringComparison.OrdinalIgnoreCase))
+    {
+      System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(newPath));
+      System.IO.File.Copy(sourcePath, newPath, true);
+    }
+
+    soundFile = newFileName;
+    duration = _duration;
+
+    // The previous file goes last, once soundFile already names the new one.
+    if (hadSoundFile && !string.Equals(oldPath, newPath, System.StringComparison.OrdinalIgnoreCase))
+    {
+      System.IO.File.Delete(oldPath);
+    }
+    return true;
+  }
+
   protected override bool Rename(string _newName)
   {
     if (!IsActive || !(project?.isReadOnly ?? false))
@@ -218,9 +258,8 @@
   {
     // The move stays inside this copy's directory, because GetDirectory() already uses the
     // duplicate's name, and only the file name changes from the source name to this one.
-    string folderPath = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-    string dirPathFrom = FileIO.PathCombine(folderPath, GetDirectory(), GetSoundPath(_from.name));
-    string dirPathTo = FileIO.PathCombine(folderPath, GetDirectory(), GetSoundPath());
+    string dirPathFrom = GetFullSoundPath(GetSoundPath(_from.name));
+    string dirPathTo = GetFullSoundPath(GetSoundPath());
     if (FileIO.CheckFileExists(dirPathFrom))
     {
       FileIO.MoveFile(dirPathFrom, dirPathTo);
